When the server reports on an automation job, its JSON reply can carry the time the execution finished, but we throw that value away while reading the reply. Anyone holding an execution status can see the code, the message and the job id, yet not when the job ended.

Please make the finish time available on the status, in UTC, and clearly absent when the server gives none or gives one that cannot be read. A missing or odd time must never make a reply fail that is accepted today, and the data contract must stay as it is.

The loop that reads the reply already knows the key ExecutionFinishTime. Its case does nothing except break, with a comment saying the value is part of the contract but need not be remembered. The case has to exist, because any key not listed fails the whole reply. So the information reaches this class on every reply that includes it and is dropped there. A caller who wants to show when a job ended, or work out how long ago that was, can only note the local time at which a poll happened to see the job done, which is late by up to a polling interval.

The natural fix is to keep the value in a property next to JobId, with a private setter like JobId has. I name it ExecutionFinishTime, after the key, so the link to the reply is obvious. The type is a nullable DateTime, because a job that is still queued or running has no finish time, and a magic date would invite callers to do arithmetic on it. Nothing needs setting up for the default: a nullable property starts out null, so a reply without the key gives null. The comment on defaults in Create should say so, since it lists what an empty object yields.

I do not put DataMember on the new property. JobId carries that attribute, and following the pattern blindly would add an element to the serialized contract, which other parties may rely on. Leaving it off means the time is only known on a status read from a JSON reply. One that has passed through the data contract serializer has null there. That limit is worth stating in the remarks on the property, so nobody takes null to mean the job is still running.

The next question is what the value looks like. I cannot tell from this code which date format the server uses, so both likely ones should work. JavaScriptSerializer turns the "\/Date(...)\/" form into a DateTime by itself, so the object in the dictionary may already be a date. An ISO string stays a string and has to be parsed. A small helper, ParseFinishTime, takes the object and handles both, which keeps the switch case down to one assignment.

For strings I use DateTime.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. AssumeUniversal with AdjustToUniversal gives a UTC result in every case: an offset is converted, and a time with no offset is taken as UTC. That last part is an assumption about the server, and should be checked against a real reply. Treating it as local time would be worse, since the same reply would then mean different moments on different clients.

Failure handling matters more here than for the other keys. Today any value under this key is accepted, whether null, a number or nonsense, because nobody looks at it. A plain cast to string or DateTime.Parse would turn some of those replies into exceptions and cost the caller the job status over a side detail. So the helper returns null for anything it cannot read. It also returns null for DateTime.MinValue, which is probably what the server sends for a date it never set.

Take a reply whose ExecutionFinishTime is "2013-05-14T10:30:00+02:00". Under the present lines the string is skipped and the status holds no trace of it. Under the new ones the property is 14 May 2013, 08:30 UTC. With "0001-01-01T00:00:00" the present lines skip it as well, and the new ones give null rather than a date in year one.

Tests should pin down the offset case above, a string without an offset, and the "\/Date(0)\/" form, which must give midnight on 1 January 1970 with Kind set to Utc. They should also feed null, a number, an unreadable string and the year-one date, and check that each gives null while the rest of the reply is still read. One more should serialize a status through the data contract and confirm that no new element appears.

@@ -56,6 +56,15 @@
         public string JobId { get; private set; }
 
         /// <summary>
+        /// Gets the time (UTC) at which the execution finished, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the data contract stays as it is. The time is only known when the
+        /// status was read from a JSON reply of the server; null does not mean the job still runs.
+        /// </remarks>
+        public DateTime? ExecutionFinishTime { get; private set; }
+
+        /// <summary>
         /// Gets if the job has finished. Finished means that the job completed in some way. (Even if it failed) 
         /// </summary>
         public bool Finished
@@ -72,6 +81,30 @@
         }
 
         /// <summary>
+        /// Reads the finish time from its deserialized JSON value. Returns null if there is none or it
+        /// cannot be read, so that an odd time never costs the caller the status itself.
+        /// </summary>
+        static DateTime? ParseFinishTime(object value)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                // The serializer has already converted the "\/Date(...)\/" form.
+                time = ((DateTime)value).ToUniversalTime();
+            }
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return null;
+            }
+
+            // The minimum value stands for a date that was never set.
+            if (time == DateTime.MinValue) return null;
+
+            return time;
+        }
+
+        /// <summary>
         /// Helper method to create an execution status from the response to a web request.
         /// </summary>
         internal static ExecutionStatus Create(WebResponse response)
@@ -83,7 +116,7 @@
                     if (stream == null) throw new WebException("Response contained no data.");
 
                     // Keys missing from the reply keep the defaults set here, so an empty object
-                    // yields NotSet with empty strings.
+                    // yields NotSet with empty strings and no finish time.
                     var result = new ExecutionStatus();
                     var serializer = new JavaScriptSerializer();
                     using (var sr = new StreamReader(stream, Encoding.UTF8))
@@ -113,7 +146,9 @@
                                     result.JobId = (string)keyValuePair.Value ?? string.Empty;
                                     break;
                                 case "ExecutionFinishTime":
-                                    //ignore this one it is part of the contract but in a JSON serialized R we should not need to remember it.
+                                    // Unlike the other keys, a value that cannot be read does not
+                                    // throw here; it leaves the finish time unknown.
+                                    result.ExecutionFinishTime = ParseFinishTime(keyValuePair.Value);
                                     break;
                                 // Any key not listed fails the whole reply, so a new field added
                                 // by the server must get a case here before it is sent.
